The push permission check asks again every time permissionCheckDays have passed, for as long as the game stays installed. A player who has ignored or refused the request several times gets the same treatment as one who has seen it once. We want to be able to tune this: let the gap between asks grow with each ask already made, and let the asking stop after a chosen number. Without any tuning, the schedule must stay as it is today, and players who were asked before this exists must not be treated as new.

The check in delayedPermissionCheck knows one thing about the past: the day stored under permissionCheckKey. If that key is missing, or if at least permissionCheckDays have passed since the stored day, it stores today and calls OneSignal.RegisterForPushNotifications. Every later ask overwrites the same value, so the second ask and the twentieth look alike. Nothing in the present data could support a growing gap or a limit.

The need is therefore a second piece of saved state, a count of asks, plus two settings that use it. I am adding permissionExtraDaysPerAsk, which lengthens the wait by that many days for each ask after the first, and permissionMaxAsks, which ends the asking once that many have been made. Both start at 0, and 0 means no extra days and no limit. HomeServices adds this component from code through SceneKit, so the initial values in the class are probably what the game runs with, and that makes neutral defaults important.

Raising permissionCheckDays is the cheap alternative, but it delays the second ask just as much as the tenth and never stops. Packing the count into the existing saved day would avoid a new key, but it would change the meaning of a value already on players' devices. A separate key leaves the day exactly as it is. For the growth I prefer a fixed number of days per ask over a multiplier: it stays in whole days, it is easy to predict from the two settings, and it does not run away after many asks.

Take permissionCheckDays at 7 and a first ask on day 100. The present condition asks again on days 107, 114 and 121 and carries on at that pace. With permissionExtraDaysPerAsk at 7 and permissionMaxAsks at 3, the first ask stores a count of 1, so the wait is 7 and day 107 prompts. The count is then 2, the wait is 14, day 114 gives only 7 and stays quiet, and day 121 prompts. The count is now 3, which meets the limit, and no later day prompts. With both settings at 0 the wait is always 7 and the days are 107, 114 and 121 as before.

Existing players are the case to be careful with. They have a stored day but no count, and reading a missing count as zero would make them look as if they had never been asked. So permissionAskCount returns 0 only when the day itself is missing, and otherwise at least 1. That understates the history of someone who has been asked many times, but the real number was never saved, and one is all that the stored day proves. A consequence is that a limit of 1 means such a player is not asked again.

The order of work stays: the day is stored before the request is made, and the count is stored alongside it. An ask therefore counts even if the player never answers. The count also says nothing about the answer, since this code does not look at it, so players who have agreed reach the limit too. Before anyone sets a limit, it still has to be checked that OneSignal does not rely on the repeated registration call for players who already said yes.

I am moving the decision into permissionAskDue, because first ask, limit and wait are three separate rules and would be hard to read in a single condition. The comments that describe the schedule as permissionCheckDays alone become incomplete, so the description at the top and the one above the coroutine change with it.

A test should pin down the default schedule first: day 106 quiet and day 107 prompting after an ask on day 100. Then it should cover the stretched wait, the limit being reached, and a stored day without a count, which must wait like a single earlier ask. The one visible difference with default settings is the extra PlayerPrefs entry written at each ask.

@@ -2,7 +2,8 @@
  * Sets up push notifications once per app run; a static flag makes any later instance's Start skip
  * it. After initDelay it starts OneSignal with auto-prompt off and a handler that only logs opened
  * notifications. After permissionCheckDelay it asks for push permission if no ask has been
- * recorded in PlayerPrefs, or if at least permissionCheckDays days have passed since the last one.
+ * recorded in PlayerPrefs, or if enough days have passed since the last one: permissionCheckDays,
+ * plus permissionExtraDaysPerAsk for every ask after the first. permissionMaxAsks can end the asking.
  * The two delays run as independent timers, linked only by the warning in Start.
  */
 using System.Collections;
@@ -13,8 +14,11 @@
     public static PushNotifController instance;
     public AlertDialog permissionDialogIOS;
     private const string permissionCheckKey = "Notification-Permission-Check";
+    private const string permissionAskCountKey = "Notification-Permission-Ask-Count";
 
     public int permissionCheckDays = 7;
+    public int permissionExtraDaysPerAsk = 0;  // added to the wait for every ask after the first
+    public int permissionMaxAsks = 0;  // stop asking after this many, 0 means no limit
     public float permissionCheckDelay = 3.0f;  // should be comfortably longer than init delay
     public float initDelay = 0.05f;
 
@@ -57,16 +61,38 @@
         initOneSignal();
     }
 
-    // asks for the push permission once, and again only after permissionCheckDays
+    // asks for the push permission once, and again whenever permissionAskDue allows it
     private IEnumerator delayedPermissionCheck() {
         yield return new WaitForSeconds(permissionCheckDelay);
         int today = Tether.Extensions.ScalarDay();
-        // Example with 7 days: last asked on day 100, day 106 gives 6 and no prompt, and day 107
-        // prompts and stores 107. The day is stored before the request is made.
-        if (!PlayerPrefs.HasKey(permissionCheckKey) || today - PlayerPrefs.GetInt(permissionCheckKey) >= permissionCheckDays) {
+        int asks = permissionAskCount();
+        // The day and the count are stored before the request is made.
+        if (permissionAskDue(today, asks)) {
             PlayerPrefs.SetInt(permissionCheckKey, today);
+            PlayerPrefs.SetInt(permissionAskCountKey, asks + 1);
             OneSignal.RegisterForPushNotifications();
         }
+    }
+
+    // A stored day without a count comes from before asks were counted, and is taken as one ask.
+    private static int permissionAskCount() {
+        if (!PlayerPrefs.HasKey(permissionCheckKey)) {
+            return 0;
+        }
+        return Mathf.Max(1, PlayerPrefs.GetInt(permissionAskCountKey, 1));
+    }
+
+    // Example with 7 days and no extra: last asked on day 100, day 106 gives 6 and no prompt, and
+    // day 107 prompts. With 7 extra days per ask, the next prompt after that is on day 121.
+    private bool permissionAskDue(int today, int asks) {
+        if (asks == 0) {
+            return true;
+        }
+        if (permissionMaxAsks > 0 && asks >= permissionMaxAsks) {
+            return false;
+        }
+        int waitDays = permissionCheckDays + permissionExtraDaysPerAsk * (asks - 1);
+        return today - PlayerPrefs.GetInt(permissionCheckKey) >= waitDays;
     }
 
     private void initOneSignal() {
